The record layouts let one pointer be read as several record types. But getting from a record to the reflection object it stands for is still done by hand. A caller has to cast down to the right OpaqueRecord8 slot, pull out the long, and turn it back into a GCHandle. For the operator records that means two casts before any decoding, and a slot that is still zero throws instead of giving "nothing".

Every record that reaches a handle slot should resolve its object directly. An empty slot should give null. Layouts and sizes must not change.

This file holds nothing but layouts. Each OpaqueRecord8 struct is a single long that, per the comment above them, holds a GCHandle. The member records in the dotnetcli namespace nest one of those slots as their only field, and the operator, converter and delegate records nest a member record as their only field. The header comment walks through the consequence: an NETLtMethod* cast to NETAssemblyMethodInfo* and then to OpaqueRecord8E* reads the same 8-byte handle. The layouts make that reading possible, but nothing in the file turns the handle into the object it names. Every reader has to repeat the cast chain and the GCHandle decoding.

Reading the slot is fine as it is. The awkward part is the step after it. A long from a slot is only useful once it passes through GCHandle.FromIntPtr. That call throws InvalidOperationException for a zero pointer, so each caller also has to check for zero. Slots are probably filled lazily elsewhere in the module (something like SetObjectHandleTarget writes into an OpaqueRecord8A*), so a zero slot is an ordinary state, not a corrupt one.

I want one place that does the decoding. I'm adding a small static class, RecordHandle, in the global namespace beside the OpaqueRecord8 structs, with a single Resolve(long) method. It returns null for zero and otherwise returns GCHandle.FromIntPtr(new IntPtr(handle)).Target. That needs System for IntPtr, so the using list gains System. The file already imports System.Runtime.InteropServices, which is where GCHandle lives.

On top of that, every record that reaches a handle slot gets an expression-bodied Target property. The eight records that hold a slot directly resolve their own field: NETTypeObject through handle.handle, NETAssemblyMethodInfo through method.handle, and likewise NETPropInfo, NETConstructor, NETEventInfo, NETField, NETDelegateConstructorBase and NETGenericClassData. Every nesting record forwards to Base.Target. NETInterfaceImplPrivateCtor, two levels deep, therefore resolves through NETConstructor to its OpaqueRecord8B slot. An NETLtMethod* can then be asked for ptr->Target directly. Going through a pointer calls the getter on the record in place, so nothing is copied.

I considered putting Target on the twelve OpaqueRecord8 structs themselves and stopping there. That keeps the cast chain in every caller, which is the awkward part. Forwarding through Base instead follows the nesting the file already declares, so the compiler checks each link rather than a pointer cast. I also considered an unsafe helper taking a void* and reading the first long. That works for every record, but it would also quietly accept the empty records and the converters, which have no handle at all.

Layout is the main risk. Properties add no instance fields, so every struct keeps its sequential layout with its one field at offset 0. NETTypeObject keeps its explicit Size = 16. The OpaqueRecord8 structs are left untouched, so pointers like the OpaqueRecord8L* adapter table slot and the OpaqueRecord8A* used when setting handle targets see nothing new. CosPointer and MethodSignatureMap hold an mcos pointer and map storage, not a handle slot, so they get no Target. The test that builds a CosPointer from a COSInterfacePtr compiles exactly as before.

StringArrayConverter and ObjectArrayConverter wrap mcos.COSTypeConversion, and their summary already says they hold no GCHandle. They also get no Target, and I extend that sentence to say so. The field-less records keep no handle either. Their summary gains a clause saying they have no Target to resolve, and the header comment mentions the new property so the file still describes what a record pointer offers.

For example, take an NETLtMethod whose slot is still 0. Today a caller reads 0 through the OpaqueRecord8E* cast, and passing that to GCHandle.FromIntPtr throws InvalidOperationException. With the change, Target returns null. Now take an NETEqMethod whose slot holds the value of a normal GCHandle allocated for a MethodInfo. Today that needs two pointer casts plus GCHandle.FromIntPtr(...).Target. With the change, Target returns that same MethodInfo through one property. A weak handle whose object has been collected also yields null, because GCHandle.Target returns null in that case.

Some edges stay the caller's responsibility. A non-zero value that is not a live handle, for instance one already freed, is undefined for GCHandle.FromIntPtr. Resolve cannot detect that, and its summary only promises null for zero and for collected weak targets. new IntPtr(long) could throw on a 32-bit process for a value outside the pointer range, but values written from GCHandle.ToIntPtr always fit.

A test should allocate a GCHandle to some object, store its ToIntPtr().ToInt64() into an NETLtMethod built through its Base chain, and check that Target returns the same instance. It should also check that a default NETLtMethod gives null and that NETDelegateConstructorForNetBinding resolves through its NETDelegateConstructorBase. It should pin the layouts too: sizeof(NETTypeObject) stays 16, and sizeof(NETAssemblyMethodInfo) and sizeof(NETGeMethod) stay 8, so the properties are shown to add no storage.

@@ -2,8 +2,10 @@
  * Declares blittable layouts that stand in for the module's native records, so one pointer can be
  * read as several record types. Each derived record nests its base as its only field, so every
  * level sits at offset 0. For example, an NETLtMethod* cast to NETAssemblyMethodInfo* and then to
- * OpaqueRecord8E* reads the same 8-byte handle.
+ * OpaqueRecord8E* reads the same 8-byte handle. Every record that reaches a handle slot also
+ * exposes a Target property that resolves that handle to the object it refers to.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // The module's native records. Each OpaqueRecord8 slot holds a GCHandle as a long. A member record
@@ -23,6 +25,23 @@
 internal struct OpaqueRecord8L { internal long handle; }
 
 /// <summary>
+/// Resolves the value of a handle slot to the object its GCHandle refers to. A zero slot holds no
+/// handle and resolves to null instead of throwing; a weak handle whose object was collected also
+/// gives null.
+/// </summary>
+internal static class RecordHandle
+{
+    internal static object Resolve(long handle)
+    {
+        if (handle == 0)
+        {
+            return null;
+        }
+        return GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+    }
+}
+
+/// <summary>
 /// The layout is that of mcos.COSInterfacePtr, not a handle slot.
 /// </summary>
 internal struct CosPointer { internal mcos.COSInterfacePtr Base; }
@@ -36,57 +55,57 @@
 {
     // The handle of the object in the first 8 bytes of 16.
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct NETTypeObject { internal OpaqueRecord8A handle; }
+    internal struct NETTypeObject { internal OpaqueRecord8A handle; internal object Target => RecordHandle.Resolve(handle.handle); }
 
     /// <summary>
     /// Every operator and converter method record from NETEnumDoubleMethod through NETGeMethod
     /// nests this record, so they all share its OpaqueRecord8E handle at offset 0.
     /// </summary>
-    internal struct NETAssemblyMethodInfo { internal OpaqueRecord8E method; }
-    internal struct NETPropInfo { internal OpaqueRecord8F property; }
-    internal struct NETConstructor { internal OpaqueRecord8B constructor; }
-    internal struct NETEventInfo { internal OpaqueRecord8C eventInfo; }
-    internal struct NETField { internal OpaqueRecord8D field; }
+    internal struct NETAssemblyMethodInfo { internal OpaqueRecord8E method; internal object Target => RecordHandle.Resolve(method.handle); }
+    internal struct NETPropInfo { internal OpaqueRecord8F property; internal object Target => RecordHandle.Resolve(property.handle); }
+    internal struct NETConstructor { internal OpaqueRecord8B constructor; internal object Target => RecordHandle.Resolve(constructor.handle); }
+    internal struct NETEventInfo { internal OpaqueRecord8C eventInfo; internal object Target => RecordHandle.Resolve(eventInfo.handle); }
+    internal struct NETField { internal OpaqueRecord8D field; internal object Target => RecordHandle.Resolve(field.handle); }
     /// <summary>
     /// NETDelegateConstructorBase and NETGenericClassData both start with OpaqueRecord8H, so each
     /// can be read through the other's pointer.
     /// </summary>
-    internal struct NETDelegateConstructorBase { internal OpaqueRecord8H delegateType; }
-    internal struct NETGenericClassData { internal OpaqueRecord8H type; }
+    internal struct NETDelegateConstructorBase { internal OpaqueRecord8H delegateType; internal object Target => RecordHandle.Resolve(delegateType.handle); }
+    internal struct NETGenericClassData { internal OpaqueRecord8H type; internal object Target => RecordHandle.Resolve(type.handle); }
 
-    internal struct NETDelegateConstructor { internal NETDelegateConstructorBase Base; }
-    internal struct NETDelegateConstructorForNetBinding { internal NETDelegateConstructorBase Base; }
+    internal struct NETDelegateConstructor { internal NETDelegateConstructorBase Base; internal object Target => Base.Target; }
+    internal struct NETDelegateConstructorForNetBinding { internal NETDelegateConstructorBase Base; internal object Target => Base.Target; }
     /// <summary>
     /// This nests two levels deep, NETInterfaceImplPrivateCtor inside NETConstructor inside
     /// OpaqueRecord8B, and still sits at offset 0.
     /// </summary>
-    internal struct NETInterfaceImplPrivateCtor { internal NETConstructor Base; }
-    internal struct NETValueObjectProperty { internal NETPropInfo Base; }
-    internal struct NETEnumDoubleMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETCellConverterMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETBitwiseBinaryOps { internal NETAssemblyMethodInfo Base; }
-    internal struct NETBitwiseOrMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETBitwiseAndMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETBitwiseXorMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETBitwiseNotMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETRelationalEqOps { internal NETAssemblyMethodInfo Base; }
-    internal struct NETEqMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETNeMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETRelationalIneqOps { internal NETAssemblyMethodInfo Base; }
-    internal struct NETLtMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETLeMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETGtMethod { internal NETAssemblyMethodInfo Base; }
-    internal struct NETGeMethod { internal NETAssemblyMethodInfo Base; }
+    internal struct NETInterfaceImplPrivateCtor { internal NETConstructor Base; internal object Target => Base.Target; }
+    internal struct NETValueObjectProperty { internal NETPropInfo Base; internal object Target => Base.Target; }
+    internal struct NETEnumDoubleMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETCellConverterMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETBitwiseBinaryOps { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETBitwiseOrMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETBitwiseAndMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETBitwiseXorMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETBitwiseNotMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETRelationalEqOps { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETEqMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETNeMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETRelationalIneqOps { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETLtMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETLeMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETGtMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
+    internal struct NETGeMethod { internal NETAssemblyMethodInfo Base; internal object Target => Base.Target; }
     /// <summary>
     /// These two converters wrap mcos.COSTypeConversion rather than a handle slot, so they hold no
-    /// GCHandle.
+    /// GCHandle and have no Target.
     /// </summary>
     internal struct StringArrayConverter { internal mcos.COSTypeConversion Base; }
     internal struct ObjectArrayConverter { internal mcos.COSTypeConversion Base; }
 
     /// <summary>
-    /// A C# struct with no fields still has a size of 1 byte, so these records carry no handle and
-    /// nothing can be read through pointers to them.
+    /// A C# struct with no fields still has a size of 1 byte, so these records carry no handle, have
+    /// no Target to resolve, and nothing can be read through pointers to them.
     /// </summary>
     internal struct NETCOMConstructor { }
     internal struct NETClassInfo { }
